The wait form can stand on screen without its message. When ShowForm is called and the caller then goes straight on with long work on the same UI thread, the window has had no chance to draw, so the user sees an empty frame until the work ends. In the modal variant with progress, a null or blank report wipes the text that was there. The message should be drawn by the time ShowForm returns, and a blank progress report should leave the current text standing. Users otherwise take the empty window for a hang.

The wait form exists to tell the user what is going on, and there are two routes by which it fails to do so. ShowForm creates the form, calls Show and returns it. The progress variant of ShowFormModal copies every reported text straight into _message. In the first case the text is set but never reaches the screen in time; in the second it reaches the screen and is then replaced by nothing.

The ShowForm case comes from how WPF draws. Show creates the window and queues layout and rendering on the dispatcher, but that queued work only runs when the UI thread returns to its message loop. ShowForm returns immediately after Show, so if the caller keeps the thread busy, the render operation sits in the queue. The frame appears because the operating system draws it, while the inside stays empty until the work is over and the form is about to be closed anyway.

I know of one caller that follows this shape: the table designer calls ShowForm with an "adjusting table" text, keeps the returned form and later calls ForceClose on it. The work in between probably runs on the UI thread, since a caller with background work would more naturally use the modal variant. Whatever that caller does exactly, a method that promises to show a message should not depend on the caller yielding to the dispatcher afterwards.

For the fix I want ShowForm to let the dispatcher catch up before it returns. Invoking an empty action on the form's own dispatcher at a priority below Send does this: on the same thread the call runs a nested loop until that action has had its turn, and operations of higher priority go first. I choose DispatcherPriority.Loaded. It lies directly below Render, so pending rendering is handled before the empty action, and it lies above Input, so operations queued at Input or lower stay where they are.

Waiting for the content-rendered notification instead is tempting, because the form already overrides OnContentRendered. It would need a hand-made dispatcher frame and a way out if the notification never came, and that notification arrives at Input priority, so more foreign work would run inside ShowForm than necessary. Moving the form to a UI thread of its own would even keep it responsive during the work, but callers hold the returned window and call methods on it from their own thread, so that would change the contract for them.

A nested loop has a cost that I have to handle. Other operations of high enough priority can run inside it, and if one of them throws, the exception comes out through ShowForm. The caller would then have no reference to the form, and the form is documented to stay until ForceClose, so it would be stranded on screen. I therefore wrap the rendering step, force the form closed on any exception and rethrow the same exception with a bare throw.

Re-entrancy deserves a sober look as well. The nested loop still dispatches window messages, so a handler elsewhere in the program could in principle run between the call to ShowForm and the start of the caller's work. The Loaded priority keeps that interval short but does not abolish it. A nested loop is also refused while the dispatcher has processing suspended, for instance during layout, so it still has to be checked that nobody calls ShowForm from such a place. A button or selection handler, which is the likely origin, is fine.

The progress case is simpler. The constructor already treats a blank message as "keep what is there": it assigns _message.Text only when the argument is not null or white space. The report delegate has no such check and assigns whatever arrives. Suppose a service reports "Sheet 2" and then an empty string, perhaps at the end of a step. Under the present code the form shows "Sheet 2" and then nothing. With the same rule applied to reports it goes on showing "Sheet 2" until the next real text comes.

I put that rule in one private method, SetMessage, and use it from both the constructor and the report delegate, so the two cannot drift apart again. For the constructor nothing changes: null still leaves the text from the markup, and "Loading" still replaces it. The delegate keeps going through form.Dispatcher.Invoke, because reports probably arrive from the background action, and the worker still waits for the assignment as it does today. Non-blank reports are passed through untouched, without trimming.

The blank-report rule is a visible change for anyone who sends an empty text on purpose to clear the form. I consider that unlikely, since an empty wait window serves nobody, but it belongs in the documentation of the progress overload. The template commands in the spreadsheet part pass a progress service there, and they need no adjustment. The summary of ShowForm also has to change: it says "without waiting", and the method now waits briefly for drawing, though still not for any work.

Public signatures stay as they are, so existing callers compile unchanged. For the table designer the sequence becomes: ShowForm is called with its text, layout and rendering run, ShowForm returns the form, the work blocks the thread, and the message is already visible during that time. The form will still not react while the thread is blocked, so a long operation can be flagged as not responding by the system. That is a limit of working on the UI thread, and this change does not claim to lift it.

A test needs an STA thread with a dispatcher. For ShowForm it can queue a marker at Render priority before the call and check that it has run when the method returns, while a marker at Input priority has not been run by the dispatcher queue. A second case queues an operation that throws and checks that the exception arrives and that no wait window is left open. For progress, a fake subscriber reports "Sheet 2", then null, then white space, and the text must still be "Sheet 2"; a following "Sheet 3" must replace it.

@@ -3,6 +3,7 @@
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Pridania.Miriro.Common.Contracts;
 
 namespace Pridania.Miriro.Common.Forms
@@ -22,10 +23,7 @@
             InitializeComponent();
 
             _action = action;
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                _message.Text = message;
-            }
+            SetMessage(message);
         }
 
         /// <summary>
@@ -48,6 +46,7 @@
 
         /// <summary>
         /// Runs the action in the background and shows each message it reports to <paramref name="progress"/> until it ends.
+        /// A blank report leaves the message shown so far in place.
         /// </summary>
         public static void ShowFormModal(Action action, IProgressCallbackSubscriber progress)
         {
@@ -57,7 +56,7 @@
         private static void ShowFormModal(string message, Action action, IProgressCallbackSubscriber progress)
         {
             var form = new PridaniaWaitForm(message, action);
-            Action<string> report = text => form.Dispatcher.Invoke(() => form._message.Text = text);
+            Action<string> report = text => form.Dispatcher.Invoke(() => form.SetMessage(text));
             if (progress != null)
             {
                 progress.ProgressOccured += report;
@@ -75,12 +74,24 @@
         }
 
         /// <summary>
-        /// Shows the wait form with the message without waiting; it stays until <see cref="ForceClose"/>.
+        /// Shows the wait form with the message and returns as soon as it is drawn; it stays until <see cref="ForceClose"/>.
+        /// The caller may therefore go on with work that blocks the UI thread.
         /// </summary>
         public static PridaniaWaitForm ShowForm(string message)
         {
             var form = new PridaniaWaitForm(message, null);
             form.Show();
+            try
+            {
+                form.RenderNow();
+            }
+            catch
+            {
+                // The caller never gets the form in this case, so nobody else could close it
+                form.ForceClose();
+                throw;
+            }
+
             return form;
         }
 
@@ -88,6 +99,29 @@
         {
             _isFinished = true;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the text on the form; a blank text leaves the message shown so far in place.
+        /// </summary>
+        private void SetMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            _message.Text = text;
+        }
+
+        /// <summary>
+        /// Lets the dispatcher lay out and render the form before the calling code goes on.
+        /// </summary>
+        private void RenderNow()
+        {
+            // Loaded is just below Render, so pending rendering is done first;
+            // it is above Input, so queued input operations are left for later
+            Dispatcher.Invoke(() => { }, DispatcherPriority.Loaded);
         }
 
         protected override void OnContentRendered(EventArgs e)
